When checking or unpacking an archive fails, the caller only gets false. A missing file, a file that is no zip archive, an absent entry and a wrong password all look the same, and a half-finished extraction leaves no hint of where it stopped. We need diagnostic output that gives the reason, archive and entry, never the password. Return values and thrown exceptions must stay as they are.

ContainsFile returns false from three statements that cover four situations: the archive doesn't exist, IsZipFile rejects it, the entry isn't in it, or a ZipException is thrown. The first two share one condition, and the catch doesn't even name the exception. UnZipWithMemoryCache has the same problem: its catch filters on ZipException or IOException and then returns false without using ex. The import/export form assigns the ContainsFile result to a variable called valid and branches on the UnZipWithMemoryCache result, so by then the cause is already lost.

The reason has to be recorded here, because this is the only place that still knows it. Throwing, or returning something richer than a bool, would change what those callers get, so I keep the signatures and write warnings through System.Diagnostics.Trace. It is part of the standard library and needs no new dependency, and the host application decides which listeners receive the text. The constructor's progress argument is no alternative, since callers pass null for it. I use warnings rather than errors because false is a legitimate answer, for example when a user picks the wrong file.

In ContainsFile I split the combined condition into two checks in the same order, so IsZipFile is still called only for a file that exists. Take C:\Temp\users.zip when it is missing: today the result is false and nothing else. With the change the result is still false, and the trace says that ContainsFile found that 'C:\Temp\users.zip' does not exist. For a ZipException I include the exception's type name as well as its message, which should help to tell a wrong password from a damaged archive. The catch also covers ZipFile.Read, so the text says that checking the entry failed and doesn't claim that the entry itself is bad.

Extraction needs more than the exception, because the loop writes entries one at a time and a failure can come after some files have been replaced. I therefore remember the name of the current entry and count the completed ones. Suppose an archive holds a.txt and b.txt, and extracting b.txt throws an IOException. Today the caller gets false, although a.txt has already been written. Afterwards it still gets false, but the warning names b.txt and reports 1 entry extracted. If reading the file or opening the archive fails, no entry name is set yet, and the message says that the failure came before the first entry. Both variables must live outside the try block so that the catch can read them.

The messages contain paths, entry names and exception text, but I never put the password argument in them. Paths may contain braces, so I pass each finished string as a plain message and not as a format with arguments. A test should attach a trace listener and trigger each failure, then check for false, the expected reason and the absence of the password. It should also pin down that a successful call writes no warning, and that exceptions outside the two catch clauses still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zip;
 
@@ -43,21 +44,33 @@
         public bool ContainsFile(string zipFileNameAndPath, string password, string entryName)
         {
             string zipFile = LocalPath(zipFileNameAndPath);
-            if (!File.Exists(zipFile) || !ZipFile.IsZipFile(zipFile))
+            if (!File.Exists(zipFile))
+            {
+                Trace.TraceWarning($"ContainsFile: '{zipFile}' does not exist.");
                 return false;
+            }
+            if (!ZipFile.IsZipFile(zipFile))
+            {
+                Trace.TraceWarning($"ContainsFile: '{zipFile}' is not recognised as a zip archive.");
+                return false;
+            }
             try
             {
                 using (ZipFile zip = ZipFile.Read(zipFile))
                 {
                     ZipEntry entry = zip[entryName];
                     if (entry == null)
+                    {
+                        Trace.TraceWarning($"ContainsFile: '{zipFile}' has no entry '{entryName}'.");
                         return false;
+                    }
                     entry.ExtractWithPassword(Stream.Null, password);
                     return true;
                 }
             }
-            catch (ZipException)
+            catch (ZipException ex)
             {
+                Trace.TraceWarning($"ContainsFile: checking '{zipFile}' for entry '{entryName}' failed. {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -68,20 +81,28 @@
         /// </summary>
         public bool UnZipWithMemoryCache(string zipFileNameAndPath, string destinationFolder, string password)
         {
+            string zipFile = LocalPath(zipFileNameAndPath);
+            // Kept outside the try block, so that a failure can tell how far the extraction came.
+            string currentEntry = null;
+            int extractedCount = 0;
             try
             {
-                using (MemoryStream cache = new MemoryStream(File.ReadAllBytes(LocalPath(zipFileNameAndPath))))
+                using (MemoryStream cache = new MemoryStream(File.ReadAllBytes(zipFile)))
                 using (ZipFile zip = ZipFile.Read(cache))
                 {
                     foreach (ZipEntry entry in zip)
                     {
+                        currentEntry = entry.FileName;
                         entry.ExtractWithPassword(LocalPath(destinationFolder), ExtractExistingFileAction.OverwriteSilently, password);
+                        extractedCount++;
                     }
                 }
                 return true;
             }
             catch (Exception ex) when (ex is ZipException || ex is IOException)
             {
+                string position = currentEntry == null ? "before the first entry" : $"at entry '{currentEntry}'";
+                Trace.TraceWarning($"UnZipWithMemoryCache: '{zipFile}' failed {position}, entries extracted: {extractedCount}. {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
